When the cutoff frequency or order of a lowpass filter changes on an analog input that requires filter synchronization, the new values are copied to the lowpass filters of all other configured analog inputs. The rule never asks whether those other inputs require filter synchronization themselves. An input that is free to keep its own filter settings therefore loses them when someone edits a different channel. Only inputs that require synchronization should follow the change, and every other input should keep its cutoff frequency and order. Synchronization between inputs that do require it must keep working as it does today.

The rule in `LowpassFilterPropertiesSynchronizeBatchRule` takes the changed filter, finds its `AnalogInputModel` ancestor and asks `TryGetConfiguredAnalogInputModelsExcludingGiven` for the other configured analog inputs. It returns early when there are none, or when `analogInput.RequiresFilterSynchronization` is false. Otherwise it walks the candidates, takes each `FilterModel`, keeps the ones that are `LowpassFilterModel`, skips those that are already equivalent and calls `UpdateFilterPropertiesFromAnother` on the rest.

The cause of the problem is that `RequiresFilterSynchronization` is read for one side only. The early return tests the channel whose filter changed, while the query over `synchronizationCandidates` tests only the filter type and the equivalence. The class summary says the rule works on all analog inputs that require filter synchronization, so the summary describes the right behaviour and the loop falls short of it.

The result is lopsided. A channel that does not require synchronization never passes its filter on, because the early return stops it. The same channel still receives the filter of any channel that does require synchronization. Its settings are overwritten from outside, and nothing in the loop tells it apart from a channel that has to follow.

Take three configured inputs with lowpass filters. Input A requires synchronization and its cutoff frequency changes from 100 to 50, with order 2. Input B requires synchronization and holds cutoff 100 and order 2. Input C does not require it and holds cutoff 1000 and order 4. Under the present lines neither B nor C is equivalent to A, so both are updated and C ends with 50 and 2. With the requirement tested per candidate, B still becomes 50 and 2, while C keeps 1000 and 4.

Now let the change start at C instead, for example from cutoff 1000 to 800. The early return already stops the rule there, because C's `RequiresFilterSynchronization` is false, and A and B keep their values. That part is correct and I leave the condition as it is, including the order of its two operands. Only its comment needs work, because it should say that this test covers the changed channel alone and that the siblings are judged separately.

The test on the candidates has to come before the projection to `FilterModel`. After `Select(c => c.FilterModel)` the query holds filters and no longer the inputs they belong to, so the property would have to be reached through an ancestor lookup for each filter. Filtering the candidates first uses the same property that the early return reads on the changed input, and it needs no lookup at all.

I could instead narrow `TryGetConfiguredAnalogInputModelsExcludingGiven` itself. Its name promises configured inputs other than the given one and says nothing about synchronization, and other filter rules probably depend on it. Changing what it returns could alter them without notice, so the fix belongs in this rule. It is still worth checking whether that method already applies the requirement in some cases. If it does, the extra `Where` is harmless, because it can only drop inputs that should not be updated.

With the requirement added, the selection has four steps: requirement, projection, filter type and equivalence. That is too much for a `foreach` header, so I move it into a private static method that takes the changed filter and the candidates and returns the lowpass filters to update. Its signature uses `IEnumerable<T>`, so the file needs `System.Collections.Generic`. The query stays lazy as it is today, so each sibling is still compared with the changed filter at the moment the loop reaches it. The loop body keeps the single call to `UpdateFilterPropertiesFromAnother`.

The equivalence test has to stay. Updating B probably raises further transaction items for B's cutoff frequency or order, and the rule then runs with B as the changed input. B requires synchronization, so it passes the early return, but A already holds an equivalent filter and is skipped. C is now left out before equivalence is even considered, so it can no longer be updated on that second pass either. Siblings with a different kind of filter are still dropped by `OfType<LowpassFilterModel>()`.

One case remains outside this change. If an input starts to require synchronization later, this rule does not align it at that moment, because it acts only on a change to `CutoffFrequency` or `Order`. The next such change on an input that requires synchronization will reach it. I add that condition to the summaries in plain terms, so that a reader does not expect an input without the requirement to follow along.

A test should set up the three inputs above and change A's cutoff frequency, then assert that B matches A and that C still has cutoff 1000 and order 4. The same setup with a changed order covers the second property. A further case should change C and assert that A and B stay put, which fixes the direction that already works. A last case with only A and C configured should show that the rule finishes without updating anything, since the candidate list is not empty but nothing in it qualifies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Core;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// This rule synchronizes the LowpassFilterModel properties on all analog inputs that require filter
-    /// synchronization.
+    /// synchronization. Both the analog input whose filter changed and the analog input that is updated
+    /// have to require it; any other analog input keeps its own filter properties.
     /// </summary>
     internal sealed class LowpassFilterPropertiesSynchronizeBatchRule : FilterSynchronizeBatchRule
     {
         /// <summary>
         /// Runs for every transaction item but acts only on a change to CutoffFrequency or Order of
-        /// a LowpassFilterModel, so edits to other properties never spread.
+        /// a LowpassFilterModel, so edits to other properties never spread. The change is copied
+        /// only to lowpass filters of analog inputs that require filter synchronization.
         /// </summary>
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
@@ -44,23 +47,46 @@
             }
 
             var analogInput = newFilterModel.GetFirstAncestorOfType<AnalogInputModel>();
-            // The rule stops when the channel does not require filter synchronization or when
-            // there are no other configured analog inputs to update.
+            // The rule stops when the changed channel does not require filter synchronization or
+            // when there are no other configured analog inputs. This covers the changed channel
+            // only; whether a sibling requires synchronization is decided for each sibling below.
             if (!TryGetConfiguredAnalogInputModelsExcludingGiven(analogInput, out var synchronizationCandidates)
                 || !analogInput.RequiresFilterSynchronization)
             {
                 return;
             }
 
-            // Siblings that already hold an equivalent filter are skipped, so an update made here
-            // does not keep producing more updates.
-            foreach (var filterSiblingModel in synchronizationCandidates.Select(c => c.FilterModel).OfType<LowpassFilterModel>()
-                .Where(f => !newFilterModel.IsEquivalentFilter(f)))
+            foreach (var filterSiblingModel in GetLowpassFiltersToSynchronize(newFilterModel, synchronizationCandidates))
             {
-                // Each sibling copies the properties of the changed filter; sibling filters that
-                // are not LowpassFilterModel are filtered out by OfType and stay as they are.
+                // Each sibling copies the properties of the changed filter.
                 filterSiblingModel.UpdateFilterPropertiesFromAnother(newFilterModel);
             }
+        }
+
+        /// <summary>
+        /// Selects the sibling filters that have to follow a changed lowpass filter.
+        /// </summary>
+        /// <param name="changedFilterModel">The filter whose properties changed.</param>
+        /// <param name="synchronizationCandidates">The other configured analog inputs.</param>
+        /// <returns>
+        /// The lowpass filters of the candidates that require filter synchronization and do not
+        /// hold an equivalent filter yet.
+        /// </returns>
+        private static IEnumerable<LowpassFilterModel> GetLowpassFiltersToSynchronize(
+            LowpassFilterModel changedFilterModel,
+            IEnumerable<AnalogInputModel> synchronizationCandidates)
+        {
+            // A candidate that does not require filter synchronization keeps its own filter
+            // properties, even though the changed channel requires synchronization.
+            // Sibling filters that are not LowpassFilterModel are filtered out by OfType and
+            // stay as they are.
+            // Siblings that already hold an equivalent filter are skipped, so an update made by
+            // this rule does not keep producing more updates.
+            return synchronizationCandidates
+                .Where(c => c.RequiresFilterSynchronization)
+                .Select(c => c.FilterModel)
+                .OfType<LowpassFilterModel>()
+                .Where(f => !changedFilterModel.IsEquivalentFilter(f));
         }
     }
 
